Ranged transfers between a remote file and a local file take their two offsets and the length as bare longs. Downloads and multi-part downloads put the remote offset first, while uploads put the local offset first. A caller who mixes them up still compiles and then moves the wrong bytes. Callers should be able to give each offset by name and use the same description for asynchronous downloads, for blocking and asynchronous uploads, and for multi-part downloads. Existing calls and existing implementers must keep working unchanged. Stream transfers, and blocking downloads, which take no length, are out of scope.

The ranged transfer members on this contract take their positions as a run of longs, and the run is not the same in each direction. DownloadFileAsync to a local path takes remoteOffset, localOffset, length. UploadFileAsync from a local path takes localOffset, remoteOffset, length. The ranged MultiPartDownload follows the download order. The comments already say that swapped arguments still compile, so the hazard is known and is simply left with every caller.

The cause is that all three values share one type. The compiler has nothing to check, and the names exist only in the signature. Take a block of 500 bytes that sits at 1000 in the remote file and at 0 in the local one. For a download the tail of the call is 1000, 0, 500, and that is right.

If the same tail is carried over to UploadFileAsync, 1000 becomes localOffset and 0 becomes remoteOffset. The call then asks for local bytes from 1000 to be written at the start of the remote file. Nothing in the signature objects. The correct tail for the upload is 0, 1000, 500, and the only way to know that is to read the parameter list with care each time.

Reordering the upload parameters is out of the question. Every existing positional call would still compile and would silently change meaning, which is the very failure I want to remove. Renaming parameters does not help either, because positional calls ignore names. The existing signatures therefore stay exactly as they are.

Adding members to the interface is the next obvious idea, and I reject it too. Sftp and Scp both implement this contract, and Scp does so partly through explicit implementations such as IRemoteFileSystem.DownloadFileAsync. Any new interface member would stop both from compiling until they gained a body for it. What I need can be built entirely on members that are already there, so the contract itself does not have to grow.

So I add a small sealed class, FileTransferRange, beside the interface. It holds RemoteOffset, LocalOffset and Length, and it offers methods that take an IRemoteFileSystem and the two paths, then forward to the matching interface member. The positional order is written down once per forwarded call, inside that class, and callers never repeat it.

The constructor needs thought, because one taking three longs would bring the same trap back under a new name. I let it take the length alone, with the two offsets as named properties that start at zero. Length is read-only, since a range without one makes no sense here. The offsets stay settable, so a caller working through a file in blocks can advance them between calls.

With the example above, the caller creates a range with length 500 and sets RemoteOffset to 1000, leaving LocalOffset at 0. Its DownloadFileAsync passes 1000, 0, 500 to the file system, and its UploadFileAsync passes 0, 1000, 500. One object gives the right tail in both directions, and the caller has not had to think about order at all.

I considered extension methods named like the interface members, with the range as the last argument. Any overload that accepts a trailing object userState would probably win over such an extension, because instance methods are preferred and a range converts to object. The range would then travel as user state and the whole file would be transferred. Ordinary methods on the range avoid that, and they demand nothing new from the target framework.

The asynchronous members come in three steps: callback plus userState, userState alone, and bare. I keep all three, and each forwards to the interface overload of the same shape. It would be shorter to send the two small ones through the fullest with a null callback, but that would be wrong. Sftp and Scp supply their own completion handler in the shorter overloads, for instance OnConnectCompleted in Scp, so a null callback would probably keep the Completed event from firing.

Some ranged calls stay outside. The stream forms have only remoteOffset and length, in the same order for both directions, and a LocalOffset set on the range would have nowhere to go. The blocking DownloadFile takes offsets but no length, so accepting a range there would quietly drop Length and could read past the block. I would rather say so in the comments than offer a method that ignores part of its argument.

MultiPartDownload gets two forms, with and without waitForCompletion, because the ranged interface overloads come in those two. The choice between them stays with the caller, since the form without the flag should not pretend to know what the file system does by default. The parts count and both handlers pass straight through, as do the return values of every method.

I do not check the offsets or the length in the new class. The interface does not say what a negative value means, and an implementer may give one a meaning or reject it in its own way. Passing the numbers on untouched means a range call behaves just like the direct call with the same values, exceptions included. The values are handed over as longs when the method is called, so changing an offset afterwards does not disturb a transfer already started.

A test should use a recording IRemoteFileSystem and a range whose three values all differ, say remote 1000, local 20 and length 500. It should see 1000, 20, 500 for downloads and multi-part downloads, and 20, 1000, 500 for both kinds of upload. It should also check that each asynchronous shape reaches its own counterpart, that userState arrives intact, and that a fresh range has both offsets at zero. The comments beside the ranged members should point to the new class, so a reader who meets the order hazard finds the way round it.

@@ -5,7 +5,9 @@
  * and a matching Completed event. Single-file transfers produce a long, and multi-file transfers
  * produce a FileSystemTransferStatistics. Connection status is exposed both as separate flags and
  * as a single RemoteFileSystemState, with StateChanged and the reconnection events for observing
- * changes.
+ * changes. FileTransferRange, declared after the interface, names the offsets of a ranged transfer
+ * between a remote and a local file and passes them on in the order each member expects, since
+ * downloads and uploads order them differently.
  */
 namespace ComponentPro.IO
 {
@@ -72,14 +74,16 @@
         /// <summary>
         /// In this ranged download to a local file, the three long arguments come as remoteOffset,
         /// localOffset, length. Because all three share one type, swapped arguments still compile,
-        /// and the upload counterpart orders localOffset before remoteOffset.
+        /// and the upload counterpart orders localOffset before remoteOffset. The DownloadFileAsync
+        /// methods of FileTransferRange take the offsets by name and call these overloads.
         /// </summary>
         ComponentPro.ExtendedAsyncResult<long> DownloadFileAsync(string remotePath, string localPath, long remoteOffset, long localOffset, long length, ComponentPro.ExtendedAsyncCompletedEventHandler<long> callback, object userState);
         ComponentPro.ExtendedAsyncResult<long> DownloadFileAsync(string remotePath, string localPath, long remoteOffset, long localOffset, long length, object userState);
         ComponentPro.ExtendedAsyncResult<long> DownloadFileAsync(string remotePath, string localPath, long remoteOffset, long localOffset, long length);
         /// <summary>
         /// The stream ranged form has no localOffset, only remoteOffset and length, so this call
-        /// does not set where data lands in outputStream.
+        /// does not set where data lands in outputStream. FileTransferRange does not cover it,
+        /// because its LocalOffset would have nowhere to go.
         /// </summary>
         ComponentPro.ExtendedAsyncResult<long> DownloadFileAsync(string remotePath, System.IO.Stream outputStream, long remoteOffset, long length, ComponentPro.ExtendedAsyncCompletedEventHandler<long> callback, object userState);
         ComponentPro.ExtendedAsyncResult<long> DownloadFileAsync(string remotePath, System.IO.Stream outputStream, long remoteOffset, long length, object userState);
@@ -97,7 +101,8 @@
         ComponentPro.ExtendedAsyncResult<long> UploadFileAsync(string localPath, string remotePath);
         /// <summary>
         /// This stream upload with a range takes remoteOffset and length but no local offset,
-        /// mirroring the stream download form.
+        /// mirroring the stream download form. It is left out of FileTransferRange for the same
+        /// reason.
         /// </summary>
         ComponentPro.ExtendedAsyncResult<long> UploadFileAsync(System.IO.Stream sourceStream, string remotePath, long remoteOffset, long length, ComponentPro.ExtendedAsyncCompletedEventHandler<long> callback, object userState);
         ComponentPro.ExtendedAsyncResult<long> UploadFileAsync(System.IO.Stream sourceStream, string remotePath, long remoteOffset, long length, object userState);
@@ -105,7 +110,8 @@
         /// <summary>
         /// Here the order is localOffset, remoteOffset, length, the opposite of the ranged download
         /// overloads. The blocking UploadFile keeps this order too, while both DownloadFile forms
-        /// use the other.
+        /// use the other. The UploadFileAsync methods of FileTransferRange take the offsets by name
+        /// and call these overloads.
         /// </summary>
         ComponentPro.ExtendedAsyncResult<long> UploadFileAsync(string localPath, string remotePath, long localOffset, long remoteOffset, long length, ComponentPro.ExtendedAsyncCompletedEventHandler<long> callback, object userState);
         ComponentPro.ExtendedAsyncResult<long> UploadFileAsync(string localPath, string remotePath, long localOffset, long remoteOffset, long length, object userState);
@@ -254,7 +260,8 @@
         event System.EventHandler<ComponentPro.IO.RemoteFileSystemStateChangedEventArgs> StateChanged;
         /// <summary>
         /// Blocking uploads return a long like the async form, and their ranged overloads keep the
-        /// source-first, localOffset-before-remoteOffset order.
+        /// source-first, localOffset-before-remoteOffset order. FileTransferRange.UploadFile calls
+        /// the local-path ranged overload with the offsets taken by name.
         /// </summary>
         long UploadFile(System.IO.Stream sourceStream, string remotePath);
         long UploadFile(string localPath, string remotePath);
@@ -267,7 +274,8 @@
         System.IO.Stream GetUploadStream(string remotePath);
         /// <summary>
         /// Blocking downloads take a start offset but no length, unlike the ranged
-        /// DownloadFileAsync overloads.
+        /// DownloadFileAsync overloads. FileTransferRange has no blocking download for that reason:
+        /// its Length would be dropped.
         /// </summary>
         long DownloadFile(string remotePath, System.IO.Stream outputStream, long remoteOffset);
         long DownloadFile(string remotePath, string localPath, long remoteOffset, long localOffset);
@@ -341,7 +349,8 @@
         ComponentPro.Net.MultiPartDownloadResult MultiPartDownload(string remotePath, string localPath, int parts, ComponentPro.Net.MultiPartDownloadErrorEventHandler errorHandler, ComponentPro.Net.MultiPartDownloadCompletedEventHandler downloadCompletedEventHandler);
         /// <summary>
         /// This ranged form orders its longs remoteOffset, localOffset, length, as the downloads
-        /// do.
+        /// do. The MultiPartDownload methods of FileTransferRange call this overload and the next
+        /// one with the offsets taken by name.
         /// </summary>
         ComponentPro.Net.MultiPartDownloadResult MultiPartDownload(string remotePath, string localPath, long remoteOffset, long localOffset, long length, int parts, ComponentPro.Net.MultiPartDownloadErrorEventHandler errorHandler, ComponentPro.Net.MultiPartDownloadCompletedEventHandler downloadCompletedEventHandler);
         /// <summary>
@@ -349,4 +358,113 @@
         /// </summary>
         ComponentPro.Net.MultiPartDownloadResult MultiPartDownload(string remotePath, string localPath, long remoteOffset, long localOffset, long length, int parts, bool waitForCompletion, ComponentPro.Net.MultiPartDownloadErrorEventHandler errorHandler, ComponentPro.Net.MultiPartDownloadCompletedEventHandler downloadCompletedEventHandler);
     }
+
+    /// <summary>
+    /// A block of bytes shared by a remote file and a local file. The same instance serves downloads
+    /// and uploads: each method hands the offsets to the file system in the order that member
+    /// declares. Values are passed on unchecked, so the file system treats them exactly as it treats
+    /// a direct call.
+    /// </summary>
+    public sealed class FileTransferRange
+    {
+        private readonly long _length;
+        private long _remoteOffset;
+        private long _localOffset;
+
+        /// <summary>
+        /// Takes the length alone. The offsets are set through their properties, so that no call
+        /// lists several longs whose order could be mistaken.
+        /// </summary>
+        public FileTransferRange(long length)
+        {
+            _length = length;
+        }
+
+        /// <summary>
+        /// Position of the block in the remote file; zero unless set.
+        /// </summary>
+        public long RemoteOffset
+        {
+            get { return _remoteOffset; }
+            set { _remoteOffset = value; }
+        }
+
+        /// <summary>
+        /// Position of the block in the local file; zero unless set.
+        /// </summary>
+        public long LocalOffset
+        {
+            get { return _localOffset; }
+            set { _localOffset = value; }
+        }
+
+        /// <summary>
+        /// Length given to the constructor.
+        /// </summary>
+        public long Length
+        {
+            get { return _length; }
+        }
+
+        /// <summary>
+        /// Downloads the block to a local file. Each of the three overloads calls the interface
+        /// overload of the same shape, so completion is reported as it is for a direct call. The
+        /// offsets are read when the method is called; later changes do not affect the transfer.
+        /// </summary>
+        public ComponentPro.ExtendedAsyncResult<long> DownloadFileAsync(ComponentPro.IO.IRemoteFileSystem fileSystem, string remotePath, string localPath, ComponentPro.ExtendedAsyncCompletedEventHandler<long> callback, object userState)
+        {
+            return fileSystem.DownloadFileAsync(remotePath, localPath, _remoteOffset, _localOffset, _length, callback, userState);
+        }
+
+        public ComponentPro.ExtendedAsyncResult<long> DownloadFileAsync(ComponentPro.IO.IRemoteFileSystem fileSystem, string remotePath, string localPath, object userState)
+        {
+            return fileSystem.DownloadFileAsync(remotePath, localPath, _remoteOffset, _localOffset, _length, userState);
+        }
+
+        public ComponentPro.ExtendedAsyncResult<long> DownloadFileAsync(ComponentPro.IO.IRemoteFileSystem fileSystem, string remotePath, string localPath)
+        {
+            return fileSystem.DownloadFileAsync(remotePath, localPath, _remoteOffset, _localOffset, _length);
+        }
+
+        /// <summary>
+        /// Uploads the block from a local file. The paths stay source first, as in the interface,
+        /// and the local offset is passed ahead of the remote one.
+        /// </summary>
+        public ComponentPro.ExtendedAsyncResult<long> UploadFileAsync(ComponentPro.IO.IRemoteFileSystem fileSystem, string localPath, string remotePath, ComponentPro.ExtendedAsyncCompletedEventHandler<long> callback, object userState)
+        {
+            return fileSystem.UploadFileAsync(localPath, remotePath, _localOffset, _remoteOffset, _length, callback, userState);
+        }
+
+        public ComponentPro.ExtendedAsyncResult<long> UploadFileAsync(ComponentPro.IO.IRemoteFileSystem fileSystem, string localPath, string remotePath, object userState)
+        {
+            return fileSystem.UploadFileAsync(localPath, remotePath, _localOffset, _remoteOffset, _length, userState);
+        }
+
+        public ComponentPro.ExtendedAsyncResult<long> UploadFileAsync(ComponentPro.IO.IRemoteFileSystem fileSystem, string localPath, string remotePath)
+        {
+            return fileSystem.UploadFileAsync(localPath, remotePath, _localOffset, _remoteOffset, _length);
+        }
+
+        /// <summary>
+        /// Blocking upload of the block, returning what the file system's UploadFile returns.
+        /// </summary>
+        public long UploadFile(ComponentPro.IO.IRemoteFileSystem fileSystem, string localPath, string remotePath)
+        {
+            return fileSystem.UploadFile(localPath, remotePath, _localOffset, _remoteOffset, _length);
+        }
+
+        /// <summary>
+        /// Downloads the block in several parts. This form leaves waiting to the file system; the
+        /// one below passes waitForCompletion on.
+        /// </summary>
+        public ComponentPro.Net.MultiPartDownloadResult MultiPartDownload(ComponentPro.IO.IRemoteFileSystem fileSystem, string remotePath, string localPath, int parts, ComponentPro.Net.MultiPartDownloadErrorEventHandler errorHandler, ComponentPro.Net.MultiPartDownloadCompletedEventHandler downloadCompletedEventHandler)
+        {
+            return fileSystem.MultiPartDownload(remotePath, localPath, _remoteOffset, _localOffset, _length, parts, errorHandler, downloadCompletedEventHandler);
+        }
+
+        public ComponentPro.Net.MultiPartDownloadResult MultiPartDownload(ComponentPro.IO.IRemoteFileSystem fileSystem, string remotePath, string localPath, int parts, bool waitForCompletion, ComponentPro.Net.MultiPartDownloadErrorEventHandler errorHandler, ComponentPro.Net.MultiPartDownloadCompletedEventHandler downloadCompletedEventHandler)
+        {
+            return fileSystem.MultiPartDownload(remotePath, localPath, _remoteOffset, _localOffset, _length, parts, waitForCompletion, errorHandler, downloadCompletedEventHandler);
+        }
+    }
 }
